In tab-separated flash map text files, a region's type can only be guessed from its name. A name that matches none of the known patterns is silently treated as main flash, and the only way to correct that is to rename the region. Let a line optionally state its type in a fourth field, using the existing region type names in any letter case. Three-field lines must load exactly as before. A line whose stated type is not recognised should still be skipped, but leave a trace saying so. This matters because updates choose regions by type.

A line in the map text file carries a name, a start address and an end address, and `ParseFileLine` derives the type by handing the name to `ParseType`. That function looks for substrings, and any name matching none of them falls through to `FlashMapListingType.MainFlash`. For names that follow the convention this works. For a hand-written map it means the type is a side effect of spelling, and the author has no way to say what the region actually is.

The consequence reaches beyond a label. The firmware updater compares a block's `Type` with `FlashMapListingType.USB` and `FlashMapListingType.Network` to pick the blocks it works on. A region that falls through to main flash is therefore probably passed over where it is wanted, or handled as something it is not. Renaming the region to suit the matcher would fix the type but also change the name that appears in progress messages, which is a poor trade.

The obvious place for the information is the line itself. Today a fourth field is not ignored: the check `lineEntries.Length != 3` rejects the whole line, so `ParseFileLine` returns null. That leaves the four-field form free for a new meaning without altering how any accepted line is read. I let the count be three or four, and anything below or above that is still rejected.

Teaching `ParseType` more substrings is the alternative the code suggests. I decide against it because every added pattern changes the result for names that already load, and the order of the tests matters, so a new pattern can capture a region that used to land elsewhere. It also never ends, since the next map can use yet another name. An explicit field settles the question for one line and leaves the name rules as they are for everyone else.

Take the line `splash`, `0x1000`, `0x1FFF`, separated by tabs. It has three fields, so both now and afterwards it gives start 4096, end 8191 and type `MainFlash`, because the name matches no pattern. Add a fourth field `LogoImage` and the present check sees four entries and returns null, so the region disappears from the result. With the new code the same line gives the same two addresses and the type `LogoImage`. Writing `logoimage` gives the same result, because the comparison ignores case.

For matching the text I compare against `Enum.GetNames` instead of calling `Enum.TryParse`. The latter accepts numeric text, including numbers that correspond to no member, and also comma-separated combinations. A stray `7` in the fourth column would then become a type nobody meant. Comparing names with `StringComparison.OrdinalIgnoreCase` accepts exactly the member names and does not depend on the machine's culture. It also picks up any member added to the enum later without a second table to maintain.

An unrecognised type needs a deliberate answer. Falling back to the name would be friendlier on the surface, but the author has explicitly stated something and we would be quietly overruling it, perhaps with main flash. In a map that describes where to erase and write, I prefer to drop the line, which is what already happens to it today. What is missing is any sign of why, so this case goes to `TraceQueue.TraceOld` with the region name and the text that was not understood. With `splash`, the same addresses and `Logo`, the result is null both before and after, but now with that trace.

The type is examined only after both addresses have parsed. A heading row with four column titles fails on its start address and returns null before it reaches the type, so it does not produce a misleading message about an unknown type. Because the split removes empty entries, a line with a trailing tab still counts as three fields and still takes its type from the name. A fourth field made only of spaces does count, trims to an empty string, matches no member and is rejected as it is now, with a trace.

One difference deserves attention: a file that already has a fourth column used for remarks has those lines skipped today. They stay skipped unless the remark happens to be exactly a type name, in which case the region now appears. I accept that, since such a remark almost certainly means the type. The comments that say the type always comes from the name stop being true, so the file header, the `FlashMapListing` summary and the `ParseFileLine` summary all need to mention the fourth field.

Tests should pin down the three-field line with its type unchanged, the four-field line with a type that contradicts what the name would give, and mixed letter case. They should also check that an unknown word, a bare number and a five-field line each return null. The contradicting case matters most, because it proves that the stated type wins over the name.

@@ -5,8 +5,8 @@
  * path into a readable stream. That stream is used both to load listings and to find where image
  * data starts in the file. FlashMap instances are created only by the static Load methods, which
  * store the source path so the instance GetFileAddressOffset can reopen it later. Each listing's
- * type comes from its name through FlashMapListing.ParseType. Most failures are traced and then
- * returned as null or -1.
+ * type comes from its name through FlashMapListing.ParseType, unless a line of a map text file
+ * states the type in a fourth field. Most failures are traced and then returned as null or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +302,8 @@
     }
 
     /// <summary>
-    /// One named flash region with its address range and the type inferred from its name.
+    /// One named flash region with its address range and its type. The type is inferred from the
+    /// name unless a map text file line states it.
     /// </summary>
     public class FlashMapListing
     {
@@ -372,8 +373,11 @@
         }
 
         /// <summary>
-        /// Parses a tab-separated "name, start, end" line in hex. Unlike ParsePofEntry, the end
+        /// Parses a tab-separated "name, start, end" line in hex, with an optional fourth field
+        /// holding a FlashMapListingType name (case ignored). Unlike ParsePofEntry, the end
         /// address is taken as written. "Main\t0x0000\t0x7FFF" gives start 0 and end 0x7FFF.
+        /// Without a fourth field the type comes from the name; with an unknown type the line is
+        /// traced and rejected.
         /// </summary>
         public static FlashMapListing ParseFileLine(string line)
         {
@@ -384,7 +388,8 @@
 
             line = line.Replace("\r", "").Replace("\n", "");
             string[] lineEntries = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (lineEntries == null || lineEntries.Length != 3)
+            // Three fields, or four when the line states its own type.
+            if (lineEntries == null || lineEntries.Length < 3 || lineEntries.Length > 4)
             {
                 return null;
             }
@@ -399,12 +404,30 @@
             {
                 return null;
             }
+
+            string name = lineEntries[0].Trim();
+            FlashMapListingType type;
+            if (lineEntries.Length == 4)
+            {
+                // A stated type wins over the name. An unknown one rejects the line, because
+                // guessing from the name instead would hide the mistake.
+                string typeName = lineEntries[3].Trim();
+                if (!TryParseTypeName(typeName, out type))
+                {
+                    TraceQueue.TraceOld(string.Format("Flash map entry {0} skipped, unknown type: {1}", name, typeName));
+                    return null;
+                }
+            }
+            else
+            {
+                type = ParseType(name);
+            }
             return new FlashMapListing
             {
-                Name = lineEntries[0].Trim(),
+                Name = name,
                 StartAddress = startAddress,
                 EndAddress = endAddress,
-                Type = ParseType(lineEntries[0].Trim())
+                Type = type
             };
         }
         /// <summary>
@@ -443,5 +466,25 @@
             // Any name matching none of the substrings is treated as main flash.
             return FlashMapListingType.MainFlash;
         }
+
+        /// <summary>
+        /// Finds the type whose enum name equals the given text, ignoring case. Returns false if
+        /// there is none.
+        /// </summary>
+        private static bool TryParseTypeName(string typeName, out FlashMapListingType type)
+        {
+            // Compares names rather than using Enum.TryParse, which would also accept numbers and
+            // comma-separated lists.
+            foreach (string knownName in Enum.GetNames(typeof(FlashMapListingType)))
+            {
+                if (string.Equals(knownName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (FlashMapListingType)Enum.Parse(typeof(FlashMapListingType), knownName);
+                    return true;
+                }
+            }
+            type = default(FlashMapListingType);
+            return false;
+        }
     }
 }
